Deleting appointments by external id only looks at the command data while it is already working through it. An id that is not a string, a date list that is not an array, or a date string that does not parse fails with a raw runtime error. By then earlier appointments in the same command may already be deleted or saved. Malformed data should instead reject the whole command up front with the usual invalid-command-data error, and name the offending id or date. Nothing may be deleted or changed in that case. Well-formed commands must behave exactly as they do today.

Today the processor turns the command data into a dictionary and copies it into extIds, a map from external id to either null or a HashSet of date strings. The copy hard-casts each key with (String)item.Key and each non-null value with (Object[])datesObj. Then it loads every appointment in one loadByExternalIdSet call and walks the ids. A null value deletes the whole appointment. A set of dates first drops the existing deleted exceptions. Then, for each date string without a stored exception, it calls DateTimeUtils.ToDateTime(dt).Value and uses the result as the original date of a new exception.

That order causes the weakness. The only check before real work starts is the one for empty or missing command data. A non-string key throws InvalidCastException from the cast. A value that is not an object array does the same. A date string that does not parse probably makes ToDateTime return an empty nullable, so .Value throws InvalidOperationException. The last failure happens inside the processing loop, after appService.delete or appService.save may already have run for other ids. The caller gets a generic exception rather than a CommandException carrying CP_COMMAND_DATA_INVALID_ERROR. The store is left half updated.

Take {A: null, B: ["not-a-date"]}. If A comes first in extIds, A is deleted at once. B then has its deleted exceptions removed in memory, and the parse throws before B is saved. The command fails, yet A is gone. With the change, the same input throws a CommandException with CP_COMMAND_DATA_INVALID_ERROR and a message naming "not-a-date" and B, and no appointment is touched.

The fix is to validate and parse the whole command before anything is loaded. I move the conversion into a private method, parseCommandData, that returns the finished map. Each key must be a non-empty string. Each value must be null or an object array. Each date string must be non-empty and must parse through DateTimeUtils.ToDateTime. The first violation logs the message and throws the same CommandException type and message id that the empty-data check already uses. A small invalidCommandData helper builds that exception so the three checks report the same way.

I also change the shape of extIds. Instead of a HashSet of date strings, each id maps to null or to a Dictionary from date string to the DateTime parsed from it. This keeps the parse in one place. Otherwise the processing loop would call ToDateTime a second time and keep the .Value that can throw. The loop now reads the date string from entry.Key for getRecurrenceException(dt) and passes entry.Value to setDtOriginalDate. Using the indexer when filling the inner dictionary collapses repeated date strings, just as the HashSet did before. The order of first appearance is kept for the dates that are iterated.

I could leave the loop alone and wrap it in a try/catch that turns the exceptions into a CommandException. That would fix the error type but not the half-finished state: whatever was deleted before the bad entry stays deleted. Another option is to check the dates inside the existing copy loop but keep the HashSet and parse again later. That keeps two parses that could disagree, and the .Value stays where it can fail after a save. Parsing once, up front, into the structure the loop consumes removes both problems.

The loadByExternalIdSet call keeps working unchanged because new HashSet<string>(extIds.Keys) only needs the string keys. Unknown ids are still skipped and the method still returns "success". A null value still means a full delete through appService.delete(app, true). A present but empty array still produces an empty inner dictionary. In that case the appointment is still processed as before: deleted exceptions dropped, flags set, saved. That matches today's behaviour, so I leave it alone.

One behaviour tightens on purpose. Today a date string that already has a stored exception is never parsed, because the parse sits inside the branch for a missing exception. After the change every date string must parse, even one that would have matched an existing exception. A string that matches a stored exception is probably well formed anyway, since the lookup keys exceptions by date. So rejecting unparseable strings everywhere should not turn away any command that is valid today. It does mean the check no longer depends on what happens to be stored.

Null or empty date strings inside the array are now rejected explicitly, before ToDateTime sees them. Today such an entry would go into getRecurrenceException and then probably into ToDateTime with undefined results. A null or empty key is rejected as well. Both could previously slip through to the loader or into the dictionary.

The comments have to follow the code. The file header says the data is copied into extIds. It should now say the data is checked and parsed in full first, and that a malformed id, list or date rejects the whole command before any appointment is loaded. The note that a non-string key makes the cast throw becomes false and goes away. The remark about duplicate ids moves into the new method, where it is still true because the keys come from a dictionary. The comment on the data structure now describes the value as a map from date string to parsed date.

The one caller, the sync processor, builds this class with its parameterless constructor. Nothing public changes: processCommand and getDefaultResponseText keep their signatures, and the new methods are private. Well-formed commands give the same calls and the same result as before.

Tests should check that commands rejected up front touch nothing. Cases are a non-string key, a non-array value, an array with an unparseable date, and an array with a null entry. Each should throw CommandException with CP_COMMAND_DATA_INVALID_ERROR, and neither delete nor save should be called on the service, even when a valid full-delete id is listed alongside. Positive cases should confirm that {A: null, B: [d1, d2]} still deletes A and gives B deleted exceptions whose original dates are d1 and d2. A repeated date in B's list should still produce a single exception. An empty list should still just clear the deleted exceptions and save.

@@ -1,9 +1,11 @@
 /*
  * Deletes appointments named by external id, either wholly or only on chosen dates of a recurring
  * series. The command data maps each external id to null or to an array of date strings. It is
- * copied into extIds, all ids are loaded in one loadByExternalIdSet call, and each loaded
- * appointment is then either deleted or given deleted recurrence exceptions and saved. For
- * example, {A: null, B: [d1, d2]} deletes A and marks the d1 and d2 occurrences of B as deleted.
+ * checked and parsed in full into extIds first; a malformed id, date list or date string rejects
+ * the whole command with CP_COMMAND_DATA_INVALID_ERROR before any appointment is loaded. All ids
+ * are then loaded in one loadByExternalIdSet call, and each loaded appointment is either deleted
+ * or given deleted recurrence exceptions and saved. For example, {A: null, B: [d1, d2]} deletes
+ * A and marks the d1 and d2 occurrences of B as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +41,11 @@
 
             // the data structure contains a list of exceptions (extid / date-string):
             //   Key = extID; Value = null --> the appointment as such was deleted.
-            //   Key = extID; Value != null --> the value is a HashSet of dates (string) of a recurring appointment
-            Dictionary<String, HashSet<String>> extIds = new Dictionary<String, HashSet<String>>();
-            // Keys come from a dictionary, so extIds.Add below never meets a duplicate id. A key
-            // that is not a string makes the cast throw.
-            foreach (var item in mappedCommandData)
-            {
-                String extId = (String)item.Key;
-                Object datesObj = item.Value;
-
-                HashSet<String> dates = datesObj != null ?
-                    new HashSet<String>(CommandUtils.WrapStrings((Object[])datesObj)) :
-                    null;
-
-                HashSet<String> dateList = null;
-                if (dates != null)
-                {
-                    dateList = new HashSet<string>();
-                    foreach (var d in dates)
-                    {
-                        dateList.Add(d);
-                    }
-                }
-
-                extIds.Add(extId, dateList);
-            }
+            //   Key = extID; Value != null --> the value maps each date (string) of a recurring
+            //                                  appointment to its parsed date
+            // The whole command is checked here, before any appointment is loaded, deleted or
+            // saved, so malformed data never leaves a partly processed set behind.
+            Dictionary<String, Dictionary<String, DateTime>> extIds = parseCommandData(cmd, mappedCommandData);
 
             AppointmentDocumentService appService = new AppointmentDocumentService();
             Dictionary<String, AppointmentDocument> appointments = 
@@ -78,7 +60,7 @@
 				
 				if (app != null)
 				{
-                    HashSet<string> dates = null;
+                    Dictionary<String, DateTime> dates = null;
                     extIds.TryGetValue(extId, out dates);
 
                     if (dates == null)
@@ -93,8 +75,10 @@
                     app.removeDeletedRecurrenceExceptions();
 
                     // delete (recurring) appointment on special days
-                    foreach (String dt in dates)
+                    foreach (var entry in dates)
                     {
+                        String dt = entry.Key;
+
                         // An exception already stored for the date string is reused. Otherwise a
                         // new one is built with that date as its original date and added, so each
                         // date ends up with one exception that is marked deleted.
@@ -104,8 +88,8 @@
                             // create new exception
                             exception = app.getRecurrenceException();
 
-                            DateTime date = DateTimeUtils.ToDateTime(dt).Value;
-                            exception.setDtOriginalDate(date);
+                            // the date string was parsed and checked before any appointment was touched
+                            exception.setDtOriginalDate(entry.Value);
 
                             app.addRecurrenceException(exception);
                         }
@@ -129,5 +113,65 @@
             // ids.
             return "success";
         }
+
+        /// <summary>
+        /// Checks and parses the complete command data. Each key must be a non-empty external id
+        /// string; each value must be null (delete the whole appointment) or an array of date
+        /// strings that all parse. The first violation rejects the whole command.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, DateTime>> parseCommandData(
+            de.c1.valrelio.gwc.common.impl.CommandImpl cmd, Dictionary<Object, Object> mappedCommandData)
+        {
+            Dictionary<String, Dictionary<String, DateTime>> extIds = new Dictionary<String, Dictionary<String, DateTime>>();
+            // Keys come from a dictionary, so extIds.Add below never meets a duplicate id.
+            foreach (var item in mappedCommandData)
+            {
+                String extId = item.Key as String;
+                if (String.IsNullOrEmpty(extId))
+                {
+                    throw invalidCommandData(cmd, "Command data key must be a non-empty external id string.");
+                }
+
+                if (item.Value == null)
+                {
+                    extIds.Add(extId, null);
+                    continue;
+                }
+
+                Object[] datesObj = item.Value as Object[];
+                if (datesObj == null)
+                {
+                    throw invalidCommandData(cmd, "Dates of appointment '" + extId + "' must be an array of date strings.");
+                }
+
+                // repeated date strings collapse into one entry
+                Dictionary<String, DateTime> dates = new Dictionary<String, DateTime>();
+                foreach (String dt in CommandUtils.WrapStrings(datesObj))
+                {
+                    DateTime? date = null;
+                    if (!String.IsNullOrEmpty(dt))
+                    {
+                        date = DateTimeUtils.ToDateTime(dt);
+                    }
+
+                    if (!date.HasValue)
+                    {
+                        throw invalidCommandData(cmd, "Date '" + dt + "' of appointment '" + extId + "' is not a valid date.");
+                    }
+
+                    dates[dt] = date.Value;
+                }
+
+                extIds.Add(extId, dates);
+            }
+
+            return extIds;
+        }
+
+        private CommandException invalidCommandData(de.c1.valrelio.gwc.common.impl.CommandImpl cmd, String message)
+        {
+            logger.Error(message);
+            return new CommandException(cmd, Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR, message);
+        }
     }
 }
